The level-up unlock popup can present only one unlocked feature. When its argument list carries more than one unlock, only the first appears and the rest are silently ignored, so a player who gains two features at once hears about one. The popup should present every unlock in the list, in order, with close stepping to the next and each notice getting the usual text delay. With several unlocks, close should wait for the texts. Using the forward button still leaves the popup, skipping whatever is waiting. A list with a single unlock must behave exactly as now.

The popup receives its data in open as a list of objects, and the only entry it reads is param[0], which it casts to DeblockSource. The shape of the argument already allows more, but anything at index 1 or later is dropped without a trace. A level-up that unlocks two features therefore gives the player one notice, and the second feature has to be discovered by accident. The cause is simply that the class holds one unlockSource and has no notion of anything coming after it.

The list is the natural place to carry further unlocks, because the first one already travels there. I keep the handling of param[0] untouched, including the cast, and walk the remaining entries from index 1. Each is tested with an as conversion, so a null or an object of another type is passed over instead of throwing. That matters because a caller may conceivably put something else in those positions today; it is ignored now and should stay ignored.

The alternative is to have the caller open one popup per unlock. That pushes sequencing onto the code outside this class, which would have to learn when each popup goes away, and it also interacts badly with the flag that the header says destory clears: the first popup to go would clear it while others are still due. Keeping all the notices inside one popup means one opening and one destruction, so the flag is cleared once, at the real end.

Waiting unlocks go into a queue, since they are consumed strictly in the order given and never revisited. Next to it I keep a boolean, hasSeveral, set in open when at least one further unlock was found. The queue alone cannot answer that question later, because it is empty by the time the last notice is on screen, and the last notice of a series still needs slightly different click handling from a lone one.

The close button is where stepping belongs. Today a close click closes the popup when the redirection is missing or of type Default, and does nothing otherwise, leaving the forward button as the way out. If that rule applied to every notice in a series, a redirecting unlock in the middle would block everything behind it. So a waiting unlock takes precedence: close shows it regardless of the current redirection. Once nothing is waiting, the existing rule decides as before, and the comment above it has to say that it concerns the last unlock.

Forward is the awkward case. It means the player wants to go to the feature now, and the popup cannot sensibly stay open over the destination. I let it leave the popup and skip the unlocks that are still waiting, and I state that in the header because a caller choosing the order should know it. Hiding the button until the last notice would avoid the skip, but it would also take away the jump for every earlier feature, which seems the worse trade when close already offers a way to see the rest.

Fast clicking needs thought too. A lone notice can be closed before its texts appear, and that has to stay. In a series, though, a double click on close would step past the first notice and immediately dismiss the second, perhaps before its name is ever visible. With hasSeveral set, close therefore does nothing until isStart is true. This applies to the first notice of a series as well as the later ones, which keeps the button consistent throughout.

Presenting the next unlock is mostly what initData does already: it sets the name, decides on the forward button and hides the texts. What it lacks is the timing state, since needRefresh and lastTime are set in onInstantiated, right before the call. I move that state to the end of initData and reset isStart there too. Each notice then restarts the 1.5 second delay by itself, and showNextUnlock only has to take the next source and call initData.

The background effect goes the other way. Its delayed creation is scheduled at the end of initData, which is fine while that method runs once, but a second run would schedule a second effect on the same background, and the efx field could only remember the latest one. I schedule it from onInstantiated, after initData, so it happens once per window with the same 0.1 second delay. For a single unlock the sequence is still texts hidden first, then the effect shortly afterwards.

Take a list holding A and B, neither with a redirection. Under the present lines A is shown, and a close click ends the popup with B never displayed. Under the new lines B waits in the queue and hasSeveral is true. A click at 0.5 seconds is ignored; a click at 2 seconds shows B with its texts hidden again. Another click 0.3 seconds later does nothing, and one made after B's texts appear finds the queue empty and closes the popup.

Now take a list holding only C, whose redirection is not Default. The loop has nothing to visit, hasSeveral stays false and the queue is empty, so both new checks in the close handler fall through and the click does nothing, exactly as today. If C is followed by A instead, close on C shows A once C's texts are up. This also makes the comment in initData about the forward button matching ignored close clicks untrue in general, so it has to be narrowed to the case where no unlock is waiting.

Tests should pin down the order of a three-unlock list, the skipping of null and foreign entries, and that only one effect exists after stepping through all of them. They should also check that an early close still works for a lone unlock but not within a series, and that forward on the first of two leaves without showing the second. One thing to check by eye is that the menu component copes with its texts being hidden again after they have been shown; it probably does, since showTxt takes a plain boolean.

@@ -1,9 +1,13 @@
 /*
- * Shows a feature-unlock notice for a DeblockSource, with its image, its name and an optional
- * forward button that jumps to the feature. As with the level-up notice, the texts appear and
- * forwarding is enabled 1.5 seconds after instantiation, and an effect is attached to the
- * background after 0.1 seconds. destory also clears the UIDataManager flag for the level-up unlock
- * check.
+ * Shows feature-unlock notices, one DeblockSource at a time, each with its image, its name and an
+ * optional forward button that jumps to the feature. As with the level-up notice, the texts appear
+ * and forwarding is enabled 1.5 seconds after a notice is shown, and an effect is attached to the
+ * background 0.1 seconds after instantiation. destory also clears the UIDataManager flag for the
+ * level-up unlock check.
+ *
+ * open takes a list whose first entry is the unlock to show. Any further DeblockSource entries wait
+ * their turn: the close button steps to the next one, while the forward button leaves the popup and
+ * skips those still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
 	
 	private DeblockSource unlockSource;
 	
+	// Unlocks still to be shown after the current one, in the order they were passed to open.
+	private Queue<DeblockSource> pendingSources = new Queue<DeblockSource>();
+	
+	// True when open was given further unlocks; stays true while the last of them is shown.
+	private bool hasSeveral = false;
+	
 	private GameObject efx;
 	
 	private bool isStart = false;
@@ -58,6 +68,14 @@
 			if (param[0] != null) {
 				unlockSource = (DeblockSource) param[0];
 			}
+			// Entries that are null or of another type are ignored.
+			for (int i = 1; i < param.Count; i++) {
+				DeblockSource further = param[i] as DeblockSource;
+				if (further != null) {
+					pendingSources.Enqueue(further);
+				}
+			}
+			hasSeveral = pendingSources.Count > 0;
 		}
 		UIManager.getInstance().openUI(new string[] { UI_PREFAB }, 
 				new OnOpenComplete(onOpenCompleted), 
@@ -80,11 +98,11 @@
 			menu.registerCloseClick (OnCloseClick);
 					
 			MenuLoaded = true;
-            needRefresh = true;
-			
-			lastTime = Time.time;
 			
 			initData ();
+			
+			// Scheduled here and not in initData, which runs again for every further unlock.
+			Invoke("initEfx", 0.1f);
 		}
 	}
 	
@@ -101,10 +119,29 @@
 		}
 	}
 	
+	// Replaces the shown unlock with the next waiting one. initData hides the texts and restarts
+	// the reveal delay.
+	private void showNextUnlock()
+	{
+		unlockSource = pendingSources.Dequeue();
+		initData();
+	}
+	
     private void OnCloseClick(object arg)
     {
-		// When the unlock has a non-default redirection, the close button does nothing, and the
-		// user leaves through the forward button.
+		// With several unlocks, clicks wait for the texts, so a double click cannot skip a notice.
+		if (hasSeveral && !isStart)
+		{
+			return;
+		}
+		// A waiting unlock is shown next, whatever the redirection of the current one.
+		if (pendingSources.Count > 0)
+		{
+			showNextUnlock();
+			return;
+		}
+		// When the last unlock has a non-default redirection, the close button does nothing, and
+		// the user leaves through the forward button.
 		if (unlockSource != null)
 		{
 			if (unlockSource.Redirection == null || unlockSource.Redirection.Type == RedirectionType.Default)
@@ -150,7 +187,7 @@
 				menu.setDesc(unlockSource.Name);
 				
 				// The forward button appears only for a redirection whose type is not Default,
-				// which matches the case where close clicks are ignored.
+				// which matches the case where close clicks are ignored once no unlock is waiting.
 				if (unlockSource.Redirection == null || unlockSource.Redirection.Type == RedirectionType.Default)
 				{
 					menu.btnForward.SetActive(false);
@@ -166,8 +203,11 @@
 			}
 			
 			menu.showTxt(false);
-            
-            Invoke("initEfx", 0.1f);
+			
+			// Each notice waits out its own delay before Update reveals the texts.
+			lastTime = Time.time;
+			needRefresh = true;
+			isStart = false;
 		}
 	}
 
